Firing a volley disturbs bullets that are already in flight. Every shot resets the speed of all active bullets to the current player speed, so earlier bullets suddenly speed up or slow down. The pool is also used strictly in ring order, so a bullet still flying can be snapped back to a spawn point while inactive bullets sit unused. Each volley should launch only its own new bullets and leave the others alone. Each spawn point should take a free bullet from its own share of the pool, and reuse a busy bullet only when its whole share is in flight.

Today `Fire` waits until `timeSinceLastSpawned` reaches `spawnRate`, resets the timer and loops over the spawn points. For each one it takes `bullets[currentbullet]`, moves it to the spawn point, plays the sound, sets its angles to (90, 90, 90) and activates it. It then calls `manageSpeed` with `Vector3.forward` scaled by the player's speed plus `bulletSpeedMinimumValue`. After that it advances `currentbullet` and wraps it to zero at `bulletPoolSize * numberOfSpawnPoints`. The comments already admit both weak points. The ring reuses a bullet "even if it is still active", and the speed "applies to every active bullet, not only the new one".

The second point is the more visible one. `manageSpeed` walks the whole `bulletsRigidBody` array and overwrites the velocity of every bullet whose `activeSelf` is true. A bullet fired while the player drove at 10 m/s leaves at 40 with the default minimum of 30. If the player is at 30 when the next volley fires, that older bullet jumps to 60 in mid-air. If the player has braked, it slows down instead. In practice, bullet speed is tied to the player's speed at the latest shot, not at the bullet's own launch.

The first point matters whenever bullets live longer than the gap between volleys. `currentbullet` only moves forward, so a slot that is still flying gets reused while an already-deactivated slot elsewhere waits its turn. Because the ring is shared, the comment "One pool slice per spawn point" describes only the array size. Nothing actually ties a bullet to a spawn point.

I want two things. First, each volley launches exactly its new bullets and gives only those a velocity. Second, each spawn point owns a fixed slice of the pool. Slice i covers indices i * `bulletPoolSize` up to (i + 1) * `bulletPoolSize` - 1, so with a pool size of 5 and two spawn points, slice 0 is 0–4 and slice 1 is 5–9. The total count stays `bulletPoolSize * numberOfSpawnPoints`. The bullets created in `Start` are unchanged in number and parent, so a pool size of 2 with two spawn points still gives the bullet parent 4 children.

For the allocation I replace the single `currentbullet` with an array holding one next-slot index per spawn point, created in `Start` next to the bullet arrays. A new private method takes a bullet from a slice. It starts at that slice's next slot and searches up to `bulletPoolSize` slots, wrapping within the slice, for a bullet whose `activeSelf` is false. It returns the first one it finds and sets the slice pointer just past it. If every bullet in the slice is active, it falls back to the old behaviour and recycles the slot the pointer names. In steady firing that is the bullet launched longest ago, and the pointer still advances. A full slice is therefore no worse than today, and a slice with a free bullet never steals a flying one.

I considered growing the pool when a slice is full. That would change the child count under the bullet parent during play, which code expecting a fixed number of pooled bullets probably relies on. It would also turn a bounded pool into an unbounded one. Recycling the oldest bullet keeps the memory bound the field names promise.

For the launch I add a second private method that takes the bullet index, the spawn position and the velocity. It does what the loop did before: set the position, set the angles to (90, 90, 90) and activate the bullet. Then it writes the velocity to that bullet's own rigidbody only. The sound call stays in the loop, once per spawn point, just before the launch, as it was before activation. The direction stays `Vector3.forward` in world space. Switching to the spawn point's own forward might seem natural, but it would change where bullets go, and the task is not about aiming.

The speed is now computed once per volley, before the loop, as `playerCarRigidBody.velocity.magnitude + bulletSpeedMinimumValue`. The old code recomputed it on every iteration, but all iterations run in the same frame and nothing in the loop touches the player's rigidbody. The value per bullet is therefore identical. With the player at 20 and the minimum at 30, each new bullet still gets 50. The difference is that bullets launched earlier keep whatever they had.

`manageSpeed` is public and something outside this class may call it to change all bullets at once. I leave its signature and body as they are, and add a summary saying it affects every bullet in flight and that firing no longer goes through it. Removing it or narrowing it could break an outside caller.

The header comment says bullets start at the spawn point "with a forward speed of the player car's speed plus a minimum value" and that deactivation "lets the ring reuse them". Both need rewording to describe slices, free-bullet lookup, oldest-bullet fallback and in-flight bullets keeping their speed. The comment inside `Start` gets the slice ranges. The two comments inside `Fire` become false, so they go, and the speed example moves to where the volley speed is computed.

Here is an example with pool size 2, two spawn points, `spawnRate` 1, and bullets that deactivate themselves after 1.5 seconds. Under the present lines, the first volley at about t=1 uses bullets 0 and 1. The second, at about t=2, uses 2 and 3 and rewrites the speed of 0 and 1, which are still flying until about t=2.5. The third, at about t=3, wraps to 0 and 1, which are free by then. Under the new lines, the first volley takes 0 from slice 0 and 2 from slice 1. The second takes 1 and 3 and leaves 0 and 2 at their launch speed. The third finds 0 and 2 free again. If bullets instead lived 2.5 seconds, the third volley would find both slices busy. It would then recycle 0 and 2, the oldest in each slice, just as the old ring recycled 0 and 1.

Edge cases: with no spawn points the loop does nothing, as before. With `bulletPoolSize` at 0 the old code indexed an empty array and threw. The new code also throws, now from the modulo by zero in the slot arithmetic, and no caller has a reason to configure that. The player-rigidbody lookup and the `SoundManager` call keep their present behaviour. Guarding the null player is a separate concern. The order in which pooled objects are used changes, since spawn point 1 now draws from the upper half of the array, but no caller can see which index backs which spawn point.

A test should pin down three things. The child count after `Start` stays `bulletPoolSize * numberOfSpawnPoints`. After two volleys inside a bullet's lifetime, the first bullet's velocity still equals its launch velocity even if the player's speed changed in between. When a slice has a free bullet, a still-active bullet is never moved back to the spawn point. A further case should fill a slice completely and check that the next volley reuses the oldest bullet in that slice.

@@ -1,9 +1,12 @@
 /*
- * Pre-creates a ring of bullets for the objects tagged BulletSpawnPoint and, while firing,
- * activates one bullet per spawn point at most once every spawnRate seconds. Bullets start at
- * their spawn point with a forward speed of the player car's speed plus a minimum value, and their
- * own script deactivates them again, which lets the ring reuse them. Spawn points and the player
- * are looked up once in Start, so they must exist when the scene starts.
+ * Pre-creates a pool of bullets for the objects tagged BulletSpawnPoint and, while firing,
+ * activates one bullet per spawn point at most once every spawnRate seconds. Each spawn point
+ * owns its own slice of the pool and takes a bullet that is not in flight, reusing its oldest
+ * bullet only when the whole slice is busy. A new bullet starts at its spawn point with a forward
+ * speed of the player car's speed plus a minimum value; bullets already in flight keep the speed
+ * they were launched with. Their own script deactivates them again, which frees them for reuse.
+ * Spawn points and the player are looked up once in Start, so they must exist when the scene
+ * starts.
  */
 using UnityEngine;
 
@@ -46,7 +49,8 @@
 
     GameObject playerCar;
     Rigidbody playerCarRigidBody;
-    int currentbullet;
+    // For each spawn point, the slot within its slice where the search for a free bullet starts.
+    int[] nextBulletInSlice;
     float timeSinceLastSpawned;
 
     void Awake()
@@ -76,9 +80,10 @@
         }
 
         // One pool slice per spawn point, e.g. bulletPoolSize 5 with 2 spawn points gives 10
-        // bullets.
+        // bullets: spawn point 0 uses indices 0 to 4 and spawn point 1 uses 5 to 9.
         bullets = new GameObject[bulletPoolSize * numberOfSpawnPoints];
         bulletsRigidBody = new Rigidbody[bulletPoolSize * numberOfSpawnPoints];
+        nextBulletInSlice = new int[numberOfSpawnPoints];
         for (int counter = 0; counter < bulletPoolSize * numberOfSpawnPoints; counter++)
         {
             bullets[counter] = Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity, bulletParent);
@@ -103,27 +108,55 @@
         if (timeSinceLastSpawned >= spawnRate)
         {
             timeSinceLastSpawned = 0;
+
+            // One speed for the whole volley, along world forward; with the player at 20 and the
+            // minimum at 30 each new bullet gets speed 50.
+            float bulletSpeed = playerCarRigidBody.velocity.magnitude + bulletSpeedMinimumValue;
             for (int i = 0; i < numberOfSpawnPoints; i++)
             {
-                // Bullets are taken in ring order; with 10 bullets, index 9 is followed by 0,
-                // reusing a bullet even if it is still active.
-                bullets[currentbullet].transform.position = bulletSpawnPoints[i].position;
+                int bulletIndex = takeBulletFromSlice(i);
 
                 SoundManager.Instance.manageBulletSound(true);
-                bullets[currentbullet].transform.eulerAngles = new Vector3(90, 90, 90);
-                bullets[currentbullet].SetActive(true);
-
-                // Applies to every active bullet, not only the new one, along world forward; with
-                // the player at 20 and the minimum at 30 each gets speed 50.
-                manageSpeed(Vector3.forward * (playerCarRigidBody.velocity.magnitude + bulletSpeedMinimumValue));
-
-                currentbullet++;
-                if (currentbullet >= (bulletPoolSize * numberOfSpawnPoints))
-                {
-                    currentbullet = 0;
-                }
+                launchBullet(bulletIndex, bulletSpawnPoints[i].position, Vector3.forward * bulletSpeed);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of a bullet in the given spawn point's slice, preferring one that is not
+    /// in flight. Only when every bullet of the slice is active is the one the slice pointer names
+    /// reused, which in steady firing is the oldest.
+    /// </summary>
+    int takeBulletFromSlice(int spawnPointIndex)
+    {
+        int sliceStart = spawnPointIndex * bulletPoolSize;
+        int next = nextBulletInSlice[spawnPointIndex];
+        for (int offset = 0; offset < bulletPoolSize; offset++)
+        {
+            int slot = (next + offset) % bulletPoolSize;
+            if (!bullets[sliceStart + slot].activeSelf)
+            {
+                nextBulletInSlice[spawnPointIndex] = (slot + 1) % bulletPoolSize;
+                return sliceStart + slot;
+            }
+        }
+
+        // Every bullet of the slice is in flight; recycle the one the pointer names.
+        nextBulletInSlice[spawnPointIndex] = (next + 1) % bulletPoolSize;
+        return sliceStart + next;
+    }
+
+    /// <summary>
+    /// Places one bullet at its spawn point, activates it and gives it its own velocity. Bullets
+    /// already in flight keep the velocity they were launched with.
+    /// </summary>
+    void launchBullet(int bulletIndex, Vector3 position, Vector3 velocity)
+    {
+        GameObject bullet = bullets[bulletIndex];
+        bullet.transform.position = position;
+        bullet.transform.eulerAngles = new Vector3(90, 90, 90);
+        bullet.SetActive(true);
+        bulletsRigidBody[bulletIndex].velocity = velocity;
     }
 
     void hideBulletShellObjects()
@@ -148,6 +181,10 @@
         isFireButtonPressed = false;
     }
 
+    /// <summary>
+    /// Sets the same velocity on every bullet currently in flight. Firing does not use this; each
+    /// new bullet gets its own velocity when it is launched.
+    /// </summary>
     public void manageSpeed(Vector3 velocity)
     {
         for (int i = 0; i < bulletsRigidBody.Length; i++)
